In the day view, End pressed on the day's last cell, the one ending at midnight, jumps to the next day. From the all-day area, Home and End select a day-long block starting mid-day. Both keys should select a single time cell at the edge of the visible work hours, on the same day.

Both methods take a one-cell range at SelectionEnd and shift it by the distance between its time of day and the edge of the visible work hours. MoveSelectionEnd measures from res.End.TimeOfDay, and that is where the first fault lies: a cell that ends at midnight has an end whose time of day is zero, so the last cell of a day is treated as if it ended at the day's beginning. With work hours ending at 18:00, Monday 23:30-24:00 gives a diff of +18:00 and the result is Tuesday 17:30-18:00. If the visible work hours themselves run to 24:00, each further End press adds a full 24 hours.

The second fault is the cell size. TimeCellScale steps by whole days when the selection is in the all-day area, so the range there is a full day. With work hours from 9:00 to 18:00 and Monday selected, Home gives Monday 9:00 to Tuesday 9:00 and End gives Monday 18:00 to Tuesday 18:00. Neither is an all-day range or a time cell.

For End I measure the cell's end from the date of its start, so midnight counts as 24:00. Monday 23:30-24:00 then gives a diff of -6:00 and lands on Monday 17:30-18:00. The two values differ only when a cell reaches or crosses midnight, so a 14:00-14:30 cell still moves to 17:30-18:00. For the cell size I build the range from View.GetBaseTimeScale() in both methods. With 30-minute cells, Monday's all-day cell becomes 0:00-0:30 before the shift, so Home gives 9:00-9:30 and End gives 17:30-18:00. Returning an empty range from the all-day area would be simpler, but the keys would then do nothing, and both methods already have a clear target on that day. Correcting only the midnight arithmetic would still leave day-long results.

Both methods need the same starting cell, so it belongs in one small private helper. DayViewBase only constructs the manager and calls MoveSelection, so nothing changes for it in signature. Tests should pin End on the 23:30 cell, a repeated End when work hours finish at 24:00, Home and End from an all-day cell, and an ordinary mid-day cell as a control. Extending a selection out of the all-day area now probably hands a single time cell to the selection controller instead of a day-long range, and how it joins that to an all-day anchor still has to be checked.

@@ -113,15 +113,26 @@
 			// so its end lands on the end of the visible work hours. Example: a cell at
 			// 14:00-14:30 with visible work time ending at 18:00 gives diff 3:30 and the result
 			// 17:30-18:00.
-			DateTimeRange res = new DateTimeRange(SelectionEnd, TimeCellScale.GetNextTimeRange(SelectionEnd).Start);
-			TimeSpan timeOfDay = res.End.TimeOfDay;
+			DateTimeRange res = CreateTimeCellAtSelectionEnd();
+			// Measured from the date of the cell's start, so a cell that ends at midnight counts as
+			// ending at 24:00 and the result stays in the same day.
+			TimeSpan timeOfDay = res.End - res.Start.Date;
 			TimeSpan diff = View.ActualVisibleTime.Intersect(View.ActualWorkTime, true).End - timeOfDay;
 			return new DateTimeRange(res.Start.Add(diff), res.End.Add(diff));
+		}
+		/// <summary>
+		/// Returns the one-cell range at SelectionEnd in the view's base scale. TimeCellScale steps
+		/// by whole days in the all-day area, so it is not used here: Home and End always select
+		/// a time cell.
+		/// </summary>
+		DateTimeRange CreateTimeCellAtSelectionEnd() {
+			ITimeScale scale = View.GetBaseTimeScale();
+			return new DateTimeRange(SelectionEnd, scale.GetNextTimeRange(SelectionEnd).Start);
 		}
 		DateTimeRange MoveSelectionHome() {
 			// Works like MoveSelectionEnd, but aligns the cell's start with the start of the
 			// visible work hours.
-			DateTimeRange res = new DateTimeRange(SelectionEnd, TimeCellScale.GetNextTimeRange(SelectionEnd).Start);
+			DateTimeRange res = CreateTimeCellAtSelectionEnd();
 			TimeSpan timeOfDay = res.Start.TimeOfDay;
 			TimeSpan diff = View.ActualVisibleTime.Intersect(View.ActualWorkTime, true).Start - timeOfDay;
 			return new DateTimeRange(res.Start.Add(diff), res.End.Add(diff));
